The cargo bay screen states the same rules several times over. The body types that offer yard filling, addon fitting and beam-out are spelled out three times, so supporting another body means finding every list, and missing one fails quietly. The "Ctrl empties the slot, otherwise one unit" jettison rule is copied into four kinds of cargo, and the handling of a newly created planet or station is written twice. Please rework this so that each of these rules lives in one place and can be changed safely. Players should notice no difference in offered actions, positions, messages or quantities.

The part of Process that decides whether the body-specific actions apply tests the zoom, checks the entity for null, and then compares entity.type with six constants. ProcessContextAboveBodyControls immediately switches on the same six types to work out the player's tile, and further down entityPlanet compares against all six again before it looks at the system indices. That is one piece of knowledge, which bodies this screen works over, kept in three forms.

The danger is in how a mismatch would show itself. If someone adds a seventh type to the condition in Process but forgets the switch, the default case quietly supplies tile (0, 0) and the screen reads ground and air from the corner of the body. If they remember the switch but forget entityPlanet, beam-out is simply never offered there. Neither slip produces a compile error or a message.

The switch already holds the real answer, because a body is only usable here if its tile can be computed. So I let the tile calculation also decide membership: FindPlayerTile returns true and fills in the coordinates for a known type, and returns false for any other. Process uses that result as its condition and hands the coordinates on. A separate predicate listing the six types would be a smaller step, but it would leave two lists that have to agree, which is the very thing I want to be rid of.

Inside FindPlayerTile the cases shrink to offsets. The three types that react to flipSide, minor planet, planet and comet, each add a second amount equal to their base X offset: 64 and 64, 128 and 128, 32 and 32. I can therefore mark those cases as twoSided and do the addition once after the switch. Gas giants, rocks and space stations leave the mark unset, so flipSide keeps having no effect on them.

Take a planet with bodyPosX 10, bodyPosZ 4 and flipSide on. The present case gives X = 10 + 128 + 128 = 266 and Z = 4 + 32 = 36. The new form starts with offsets 128 and 32, sees twoSided and flipSide both true, and adds 128 again, reaching the same 266 and 36. A gas giant with the same position gives 74 and 36 either way, flipped or not.

The space station case does something besides arithmetic: it clears the fill-yard and fit-addon flags. That must not vanish into a method that only computes a position, and it cannot be dropped, since the comment beside it explains that it matters on frames where typing or key lock skips the later assignment. I keep it at the top of ProcessContextAboveBodyControls under an explicit station check, still ahead of UpdateGroundAndAir.

With membership settled before the method is entered, the six comparisons in entityPlanet are always true and can go. What remains is the actual restriction: inSystem or inEntity must be non-zero, and inSystem must differ from the lintor, beebop and grogoth indices. I name it systemAllowsBeamOut, since entityPlanet would no longer describe it.

The beam-out expression has a similar knot. It asks for a body that is not a station, or else a station with PETROOP_PUMP selected and a positive count. The second station comparison follows from the first one failing, and the expression also requires cargoChoice, which already demands a positive count. Dropping both repeats leaves the truth table unchanged: a pump over a station is offered, other cargo over a station is not, and any other body depends only on the remaining conditions.

Fit-addon spells out nine GetAir calls, labelled NW to SE. A small double loop in HasShipFactoryNearby covers the same 3 by 3 square, rows from z - 1 to z + 1 and columns from x - 1 to x + 1, so it asks in the same order and stops at the first match as the chained conditions do. It still passes coordinates one step outside the player's tile, exactly as now, so whatever GetAir does at the border applies equally.

On the jettison side, workers, poison, juice and the default case each carry the same block: with Ctrl held, call InventoryUtil.Jettison until the selected slot's count reaches 0, otherwise call it once. I move that block into JettisonUnits. With 3 units of poison selected and no Ctrl, one call is made before and after; with Ctrl, and each call taking one unit from that slot, three calls are made before and after. The follow-up effects, the husk for poison and YELLOW_ORB for juice, stay in their own cases and still run after the units are gone.

That loop relies on each call lowering the selected slot's count, yet it passes only the resource type. Whether two slots can hold the same type, and which one InventoryUtil.Jettison takes from, still has to be checked there. I do not alter the loop's condition here, because that would be a change of behaviour, but if it ever needs care there is now one loop to correct instead of four.

Planet seeds and station kits deliberately take one unit regardless of Ctrl, so they keep calling InventoryUtil.Jettison directly and must not be routed through JettisonUnits. What they do share is the aftermath: an index above -1 sends a transmission from CASPAR or KIMIKO depending on doggos, and anything else warns with warnTooManyEntities. AnnounceNewEntity takes the index and the text key. The creation call is its argument, so it still happens after the unit is removed and before the message text is fetched.

I considered a table of body descriptors and a map from resource to jettison handler. Both would be heavier than the problem: six short cases read well as a switch, and the special cargo effects have little in common beyond the two pieces I am extracting. Private methods in the same class also suit how it is already built. InteriorProcessor constructs the class with an input and a beeper and calls Process, and the action tests do the same with a pressed key, so the constructor and Process keep their signatures.

Tests should pin the places where a slip would be silent. For each of the six types, run Process at planet zoom with flipSide off and on and check which tile the yard and air lookups respond to; for another type, check that all three flags end up false. A SHIP_FACTORY tile in each of the nine positions should enable fitting, and one two tiles away should not. For jettison, cover a slot of several units with and without Ctrl for ordinary cargo, and confirm that a planet seed loses a single unit even with Ctrl held.

@@ -24,15 +24,16 @@
       ProcessGeneralControls();
       ProcessCursorControls();
 
-      // The body-specific actions are offered only at planet zoom over one of the six listed body
-      // types. Anywhere else all three flags are cleared, so a true left from an earlier frame
-      // cannot keep those entries enabled.
+      // The body-specific actions are offered only at planet zoom over a body type that
+      // FindPlayerTile knows. Anywhere else all three flags are cleared, so a true left from an
+      // earlier frame cannot keep those entries enabled.
       Entity entity = PlayerUtil.GetCurrentEntity();
+      int planetLiteralTileX;
+      int planetLiteralTileZ;
       if (GameState.zoom == Game.GameState.ZOOM_PLANET && entity != null &&
-         (entity.type == Entity.TYPE_GAS_GIANT || entity.type == Entity.TYPE_ROCKS || entity.type == Entity.TYPE_MINOR_PLANET ||
-          entity.type == Entity.TYPE_PLANET || entity.type == Entity.TYPE_SPACE_STATION || entity.type == Entity.TYPE_COMET))
+          FindPlayerTile(entity, out planetLiteralTileX, out planetLiteralTileZ))
       {
-        ProcessContextAboveBodyControls(entity);
+        ProcessContextAboveBodyControls(entity, planetLiteralTileX, planetLiteralTileZ);
       }
       else {
         Sdars.availableActions[Sdars.ACTION_FILL_YARD]  =
@@ -102,56 +103,84 @@
       }
     }
 
-    // What controls are active when you are within a planet?
-    private void ProcessContextAboveBodyControls(Entity entity) {
-      // The player's tile on the body is GameState.bodyPosX/Z plus a fixed offset for each body
-      // type. Minor planets, planets and comets add a further X offset when flipSide is set.
-      // Example: a planet with bodyPosX 10 and flipSide on gives X = 10 + 128 + 128 = 266, and Z =
-      // bodyPosZ + 32. Any other type uses (0, 0).
-      int planetLiteralTileX;
-      int planetLiteralTileZ;
-      byte entityType = entity.type;
-      switch (entityType) {
+    /// <summary>
+    /// Works out the player's tile on a body, and by doing so decides which body types offer the
+    /// body-specific actions: it returns false, with (0, 0), for any type not listed here. The tile
+    /// is GameState.bodyPosX/Z plus a fixed offset for each type. Two-sided bodies add their X
+    /// offset a second time when flipSide is set. Example: a planet with bodyPosX 10 and flipSide
+    /// on gives X = 10 + 128 + 128 = 266, and Z = bodyPosZ + 32.
+    /// </summary>
+    private bool FindPlayerTile(Entity entity, out int tileX, out int tileZ) {
+      int offsetX;
+      int offsetZ;
+      bool twoSided = false;
+
+      tileX = tileZ = 0;
+
+      switch (entity.type) {
         case Entity.TYPE_GAS_GIANT: {
-          planetLiteralTileX = GameState.bodyPosX + 64;
-          planetLiteralTileZ = GameState.bodyPosZ + 32;
+          offsetX = 64;
+          offsetZ = 32;
           break;
         }
         case Entity.TYPE_ROCKS: {
-          planetLiteralTileX = GameState.bodyPosX + 32;
-          planetLiteralTileZ = GameState.bodyPosZ + 16;
+          offsetX = 32;
+          offsetZ = 16;
           break;
         }
         case Entity.TYPE_MINOR_PLANET: {
-          planetLiteralTileX = GameState.bodyPosX + 64 + (GameState.flipSide ? 64 : 0);
-          planetLiteralTileZ = GameState.bodyPosZ + 16;
+          offsetX = 64;
+          offsetZ = 16;
+          twoSided = true;
           break;
         }
         case Entity.TYPE_PLANET: {
-          planetLiteralTileX = GameState.bodyPosX + 128 + (GameState.flipSide ? 128 : 0);
-          planetLiteralTileZ = GameState.bodyPosZ + 32;
+          offsetX = 128;
+          offsetZ = 32;
+          twoSided = true;
           break;
         }
         case Entity.TYPE_COMET: {
-          planetLiteralTileX = GameState.bodyPosX + 32 + (GameState.flipSide ? 32: 0);
-          planetLiteralTileZ = GameState.bodyPosZ + 8;
+          offsetX = 32;
+          offsetZ = 8;
+          twoSided = true;
           break;
         }
         case Entity.TYPE_SPACE_STATION: {
-          planetLiteralTileX = GameState.bodyPosX + 16;
-          planetLiteralTileZ = GameState.bodyPosZ +  8;
-
-          // These two flags are reassigned further down whenever input is being processed. This
-          // clearing therefore only holds on frames where typing or key lock skips that block.
-          Sdars.availableActions[Sdars.ACTION_FILL_YARD] =
-          Sdars.availableActions[Sdars.ACTION_FIT_ADDON] = false;
-
+          offsetX = 16;
+          offsetZ = 8;
           break;
         }
         default: {
-          planetLiteralTileX = planetLiteralTileZ = 0;
-          break;
-        }
+          return false;
+        }
+      }
+
+      tileX = GameState.bodyPosX + offsetX + (twoSided && GameState.flipSide ? offsetX : 0);
+      tileZ = GameState.bodyPosZ + offsetZ;
+      return true;
+    }
+
+    // Is there a SHIP_FACTORY air tile on the given tile or on any of its eight neighbours?
+    private bool HasShipFactoryNearby(Entity entity, int x, int z) {
+      for (int tileZ = z - 1; tileZ <= z + 1; ++tileZ) {
+        for (int tileX = x - 1; tileX <= x + 1; ++tileX) {
+          if (entity.GetAir(tileX, tileZ) == TileType.SHIP_FACTORY) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    // What controls are active when you are within a planet? The tile is the player's position on
+    // the body, as found by FindPlayerTile.
+    private void ProcessContextAboveBodyControls(Entity entity, int planetLiteralTileX, int planetLiteralTileZ) {
+      if (entity.type == Entity.TYPE_SPACE_STATION) {
+        // These two flags are reassigned further down whenever input is being processed. This
+        // clearing therefore only holds on frames where typing or key lock skips that block.
+        Sdars.availableActions[Sdars.ACTION_FILL_YARD] =
+        Sdars.availableActions[Sdars.ACTION_FIT_ADDON] = false;
       }
 
       // The transient ground, air and reflection tiles are refreshed for this position on every
@@ -166,17 +195,11 @@
 
         // Beam-out also needs the player to be inside a system or an entity (index 0 for both does
         // not count). The current system must also not be any of the three system indices listed.
-        bool entityPlanet = (entity.type == Entity.TYPE_GAS_GIANT   ||
-                             entity.type == Entity.TYPE_ROCKS     ||
-                             entity.type == Entity.TYPE_MINOR_PLANET    ||
-                             entity.type == Entity.TYPE_PLANET  ||
-                             entity.type == Entity.TYPE_SPACE_STATION  ||
-                             entity.type == Entity.TYPE_COMET)    &&
-                           (GameState.inSystem != 0              ||
-                            GameState.inEntity != 0)             &&
-                           (GameState.inSystem != GameState.lintorSystemIndex &&
-                            GameState.inSystem != GameState.beebopSystemIndex &&
-                            GameState.inSystem != GameState.grogothSystemIndex);
+        bool systemAllowsBeamOut = (GameState.inSystem != 0 ||
+                                    GameState.inEntity != 0) &&
+                                   (GameState.inSystem != GameState.lintorSystemIndex &&
+                                    GameState.inSystem != GameState.beebopSystemIndex &&
+                                    GameState.inSystem != GameState.grogothSystemIndex);
 
         // A slot counts as selected cargo only when its type (column 0) is non-zero and its
         // quantity (column 1) is positive. An empty or zero-count slot offers none of the cargo
@@ -192,21 +215,14 @@
         Sdars.availableActions[Sdars.ACTION_FIT_ADDON]  = GameState.zoom == Game.GameState.ZOOM_PLANET              &&
                                                                   cargoChoice &&
                                                                   TileUtil.IsAddon(GameState.inventory[GameState.cargoChoice, 0]) &&
-                                                                 (entity.GetAir(planetLiteralTileX - 1, planetLiteralTileZ - 1) == TileType.SHIP_FACTORY || // NW
-                                                                  entity.GetAir(planetLiteralTileX,     planetLiteralTileZ - 1) == TileType.SHIP_FACTORY || // N
-                                                                  entity.GetAir(planetLiteralTileX + 1, planetLiteralTileZ - 1) == TileType.SHIP_FACTORY || // NE
-                                                                  entity.GetAir(planetLiteralTileX - 1, planetLiteralTileZ)     == TileType.SHIP_FACTORY || // W
-                                                                  entity.GetAir(planetLiteralTileX,     planetLiteralTileZ)     == TileType.SHIP_FACTORY || // C
-                                                                  entity.GetAir(planetLiteralTileX + 1, planetLiteralTileZ)     == TileType.SHIP_FACTORY || // E
-                                                                  entity.GetAir(planetLiteralTileX - 1, planetLiteralTileZ + 1) == TileType.SHIP_FACTORY || // SW
-                                                                  entity.GetAir(planetLiteralTileX,     planetLiteralTileZ + 1) == TileType.SHIP_FACTORY || // S
-                                                                  entity.GetAir(planetLiteralTileX + 1, planetLiteralTileZ + 1) == TileType.SHIP_FACTORY );  // SE
-
-        // Beam-out is allowed over any of the listed body types, but over a space station only for
-        // a slot holding PETROOP_PUMP with a positive count.
-        Sdars.availableActions[Sdars.ACTION_BEAM_OUT] = GameState.zoom == Game.GameState.ZOOM_PLANET && cargoChoice && (entity.type != Entity.TYPE_SPACE_STATION ||
-                                                                  (entity.type == Entity.TYPE_SPACE_STATION && (GameState.inventory[GameState.cargoChoice, 0] == TileType.PETROOP_PUMP && GameState.inventory[GameState.cargoChoice, 1] > 0))) &&
-                                                                   entityPlanet;
+                                                                  HasShipFactoryNearby(entity, planetLiteralTileX, planetLiteralTileZ);
+
+        // Beam-out is allowed over any body type that reaches this method, but over a space station
+        // only for a slot holding PETROOP_PUMP. cargoChoice already demands a positive count.
+        Sdars.availableActions[Sdars.ACTION_BEAM_OUT] = GameState.zoom == Game.GameState.ZOOM_PLANET && cargoChoice &&
+                                                                 (entity.type != Entity.TYPE_SPACE_STATION ||
+                                                                  GameState.inventory[GameState.cargoChoice, 0] == TileType.PETROOP_PUMP) &&
+                                                                  systemAllowsBeamOut;
 
         // A chosen action runs only if ActionUtil allows that kind of action; otherwise
         // FlagCannotPerform reports the refusal through the beeper.
@@ -416,10 +432,38 @@
       }
     }
 
+    /// <summary>
+    /// Removes one unit of the resource, or, with Ctrl held, keeps removing units until the
+    /// selected slot's count reaches 0. The loop depends on each call to InventoryUtil.Jettison
+    /// lowering that count.
+    /// </summary>
+    private void JettisonUnits(byte resource) {
+      if (input.ctrl) {
+        while (GameState.inventory[GameState.cargoChoice, 1] > 0) {
+          InventoryUtil.Jettison(resource);
+        }
+      }
+      else {
+        InventoryUtil.Jettison(resource);
+      }
+    }
+
+    /// <summary>
+    /// Reports the outcome of creating a planet or station. A valid index sends a transmission with
+    /// the given text about the new entity; -1 means the system had no room and shows a warning.
+    /// </summary>
+    private void AnnounceNewEntity(int index, string textKey) {
+      if (index > -1) {
+        TransmissionUtil.Send(GameState.doggos ? WorldUtil.CASPAR : WorldUtil.KIMIKO, GameState.inSystem, index, ProgramState.language.GetText(textKey));
+      }
+      else {
+        ProgramUtil.Warn(ProgramState.language.GetText("warnTooManyEntities"));
+      }
+    }
+
     private void Jettison(Entity entity) {
-      // The slot's type is read once. Each case removes units through InventoryUtil.Jettison. With
-      // Ctrl held, the loops repeat until the slot's count reaches 0, which depends on each call
-      // lowering that count.
+      // The slot's type is read once. Most cases remove units through JettisonUnits, which honours
+      // Ctrl; planet seeds and station kits call InventoryUtil.Jettison for a single unit.
       byte resource = (byte) GameState.inventory[GameState.cargoChoice, 0];
             
       if (resource != 0           &&
@@ -432,14 +476,7 @@
             if (entity != null && entity.type == Entity.TYPE_SPACE_STATION) {
               beeper.BeepAcknowledge();
 
-              if (input.ctrl) {
-                while (GameState.inventory[GameState.cargoChoice, 1] > 0) {
-                  InventoryUtil.Jettison(resource);
-                }
-              }
-              else {
-                InventoryUtil.Jettison(resource);
-              }
+              JettisonUnits(resource);
             }
             else {
               beeper.BeepError();
@@ -450,14 +487,7 @@
           case TileType.POISON: {
             beeper.BeepAcknowledge();
 
-            if (input.ctrl) {
-              while (GameState.inventory[GameState.cargoChoice, 1] > 0) {
-                InventoryUtil.Jettison(resource);
-              }
-            }
-            else {
-              InventoryUtil.Jettison(resource);
-            }
+            JettisonUnits(resource);
 
             // After poison is jettisoned, an entity of type 8 with varA false and varC 0 is
             // replaced in the current system's entity list by a new wreck at the same distance and
@@ -470,14 +500,7 @@
           case TileType.JUICE: {
             beeper.BeepAcknowledge();
 
-            if (input.ctrl) {
-              while (GameState.inventory[GameState.cargoChoice, 1] > 0) {
-                InventoryUtil.Jettison(resource);
-              }
-            }
-            else {
-              InventoryUtil.Jettison(resource);
-            }
+            JettisonUnits(resource);
 
             // Over an entity of type 9, one YELLOW_ORB is given only if the inventory has none and
             // the ship has the EXTERIOR_MANIPULATOR addon; the inventory check stops a second one
@@ -495,13 +518,7 @@
             // sender depends on GameState.doggos.
             InventoryUtil.Jettison(resource);
 
-            int index = SystemUtil.AddPlanet();
-            if (index > -1) {
-              TransmissionUtil.Send(GameState.doggos ? WorldUtil.CASPAR : WorldUtil.KIMIKO, GameState.inSystem, index, ProgramState.language.GetText("planetCreated"));
-            }
-            else {
-              ProgramUtil.Warn(ProgramState.language.GetText("warnTooManyEntities"));
-            }
+            AnnounceNewEntity(SystemUtil.AddPlanet(), "planetCreated");
             break;
           }
           case TileType.STATION_KIT: {
@@ -510,26 +527,13 @@
             // the unit has already been removed by then.
             InventoryUtil.Jettison(resource);
 
-            int index = SystemUtil.AddStation();
-            if (index > -1) {
-              TransmissionUtil.Send(GameState.doggos ? WorldUtil.CASPAR : WorldUtil.KIMIKO, GameState.inSystem, index, ProgramState.language.GetText("stationCreated"));
-            }
-            else {
-              ProgramUtil.Warn(ProgramState.language.GetText("warnTooManyEntities"));
-            }
+            AnnounceNewEntity(SystemUtil.AddStation(), "stationCreated");
             break;
           }
           default: {
             beeper.BeepAcknowledge();
 
-            if (input.ctrl) {
-              while (GameState.inventory[GameState.cargoChoice, 1] > 0) {
-                InventoryUtil.Jettison(resource);
-              }
-            }
-            else {
-              InventoryUtil.Jettison(resource);
-            }
+            JettisonUnits(resource);
             break;
           }
         }
